Ending a level is not final. After the third crash the failed screen appears, but the slow-motion effect then puts time back to full speed. The car can drive on, and it can even sit out the finish countdown, show the completed screen and raise the saved unlock level. Collisions after a fail or a completion still count. Overlapping hits also cut each other's slow motion short. The first outcome should be the only one: once the level is failed or completed, the game should stay frozen and ignore everything else.

Right now the class has no notion of the level having ended. Every handler acts on its own input and checks nothing. OnCollisionEnter looks only at the tag and at counter. OnTriggerStay looks only at the trigger's tag. The only piece of state that hints at an ending is the public crash flag, which is set on the third ColliderTag hit. No handler ever reads it. So after a fail or a completion, nothing stops the next physics callback from producing a second outcome.

The clearest case is the third hit. The else branch turns off timertext and staytime, shows LevelFailed, plays soundclips[2], sets crash and then starts SlowMotionCameraEffect. That coroutine sets timeScale to 0.2, waits 0.75 scaled seconds, which is about 3.75 real seconds, and then sets timeScale to 1.0. From that point the failed screen is up but the game runs at normal speed. If the car rolls into the LevelCompletedTag trigger, OnTriggerStay counts stayTimer down from 5. Once it drops below 1, it shows LevelCompleted on top of LevelFailed, plays the success clip and may raise levelUnlocked in PlayerPrefs for a level the player has just failed. A PersonHit after completion has a similar effect: LevelCompleted and LevelFailed both end up active.

The slow-motion coroutines also fight each other. Say the second hit comes 0.5 scaled seconds after the first. The first coroutine's wait ends at 0.75 and sets timeScale to 1.0, while the second hit's effect is only 0.25 into its own 0.75. The second coroutine then sets 1.0 again at 1.25. So the second crash gets most of its slow motion taken away, and CrashCamera is switched off early by the first coroutine too.

PersonHit has a quieter form of the same problem. It sets timeScale to 0.0001, but any slow-motion coroutine that is still waiting keeps waiting in scaled time. At 0.0001, whatever is left of its 0.75 seconds can run up to 7500 real seconds. After that it sets timeScale back to 1.0 and hides CrashCamera. Until then, CrashCamera stays active behind the failed screen. Completion has the same exposure if it happens during a slow motion.

What I want is one final outcome, tracked explicitly. I will add a small private enum with Playing, Failed and Completed, plus a field that starts at Playing. OnCollisionEnter, OnTriggerStay and OnTriggerExit all return early unless the outcome is still Playing. The third-hit branch and the PersonHit branch set it to Failed. The completion branch sets it to Completed. With that in place, a failed level can no longer be completed and a finished level can no longer be failed, whatever the car touches afterwards.

I considered reusing the crash flag as the guard. It only covers the third hit, though, not PersonHit or completion. Changing when crash becomes true would also change what outside code reads. Callers read that flag directly (a test asserts it after the crashes), so it keeps its current meaning: set only on the third ColliderTag hit. A separate private state leaves the public surface as it is.

For time, the rule becomes: slow motion may only hand back normal speed while the level is still being played. SlowMotionCameraEffect ends by setting timeScale to 1.0 if the outcome is Playing and to 0.0001 otherwise. So the third hit still shows its crash in slow motion, then freezes at the same 0.0001 that PersonHit and completion already use, instead of resuming at full speed. Keeping the slow motion on the final crash seems right, because it is the visual payoff of the crash. Only what follows it changes.

To stop the coroutines from overlapping, I keep a reference to the running one. A new helper starts the effect through StartCoroutine and stores the returned Coroutine, first stopping any effect that is already running. A second hit inside the window therefore restarts the 0.75-second effect rather than being ended by the first. In the example above, slow motion now lasts until 1.25 scaled seconds with no jump to full speed at 0.75. The coroutine clears the stored reference when it finishes. The assignment in the helper happens after StartCoroutine returns, which is before the coroutine resumes from its yield, so the reference is never cleared before it is set.

A second helper stops the running effect and hides CrashCamera without touching timeScale. PersonHit and completion call it just before they set 0.0001 themselves. That way a leftover coroutine can no longer reach its final line thousands of seconds later and unfreeze the game, and CrashCamera does not linger. Stopping a coroutine that is not running is guarded by a null check, and hiding CrashCamera when it is already hidden does no harm.

I thought about putting the shared failure steps (timertext, staytime, LevelFailed, sound) into one method. The two fail branches differ in their clip and in how they treat time, though, and folding them together would not add to the goal. So each branch keeps its own lines and gains only the outcome assignment and the time handling. Within each branch the order of the visible steps stays as it is: the screens change first, then the clip starts.

OnTriggerExit gets the same guard, so that once the level has ended the countdown text and stayTimer are left as they are rather than reset to 5. In the normal completion path the trigger object is destroyed. Whether an exit callback follows that probably depends on the engine version, and the guard makes the result the same either way.

Some edge cases. The HitImages indexing is untouched: counter 0 and 1 still mark images, and the third hit still fails. A hit that arrives after PersonHit no longer reddens an image, plays soundclips[1] or starts a slow motion that would lift the freeze. SoundMaster is unchanged. After the third hit it now waits the clip's length partly in frozen time, so the AudioSource stays enabled for a long time, exactly as it already does after PersonHit and completion. The header comment and the summary on SlowMotionCameraEffect both describe the old speed behaviour, and I will update them.

A test should check several things. After three ColliderTag hits, crash is true, as the existing assertion expects. Once 0.75 scaled seconds pass, timeScale is 0.0001, not 1. Staying in a LevelCompletedTag trigger after that leaves LevelCompleted inactive and does not raise levelUnlocked. A fourth ColliderTag hit changes nothing. With two hits 0.5 scaled seconds apart, timeScale is still 0.2 at 1.0 seconds and returns to 1 only after 1.25. A PersonHit during an active slow motion leaves CrashCamera inactive and timeScale at 0.0001.

@@ -1,10 +1,11 @@
 /*
  * Runs the player car's crash and finish logic. Each ColliderTag collision marks one hit image red
  * and plays a short slow-motion camera effect, and the third such collision shows the failed
- * screen. Hitting a PersonHit object fails the level at once. Staying inside a LevelCompletedTag
- * trigger counts stayTimer down, and leaving it resets the count to 5. PersonHit and completion
- * nearly freeze time at a timeScale of 0.0001, and every outcome plays a clip through SoundMaster
- * on the one shared AudioSource.
+ * screen and freezes time once its slow motion ends. Hitting a PersonHit object fails the level at
+ * once. Staying inside a LevelCompletedTag trigger counts stayTimer down, and leaving it resets the
+ * count to 5. PersonHit and completion nearly freeze time at a timeScale of 0.0001 straight away,
+ * and every outcome plays a clip through SoundMaster on the one shared AudioSource. The first
+ * outcome is final: after a fail or a completion, collisions and the trigger are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public Image[] HitImages;
     public int counter;
 
+    // Playing until the level is failed or completed; after that, collisions and the finish
+    // trigger are ignored so that only one outcome is ever shown.
+    private enum LevelOutcome { Playing, Failed, Completed }
+    private LevelOutcome outcome = LevelOutcome.Playing;
+    private Coroutine slowMotionRoutine;
+
 
 
     Transform findTarget;
@@ -61,6 +68,11 @@
 
     void OnCollisionEnter(Collision info)
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+
         if (info.gameObject.CompareTag("ColliderTag"))
         {
             
@@ -70,7 +82,7 @@
             if (counter < 2)
             {
                
-                StartCoroutine(SlowMotionCameraEffect());
+                PlaySlowMotion();
                 HitImages[counter].color = Color.red;
                 StartCoroutine(SoundMaster(soundclips[1]));
                 counter = counter + 1;
@@ -82,9 +94,12 @@
                 staytime.SetActive(false);
                 
                 LevelFailed.SetActive(true);
+                outcome = LevelOutcome.Failed;
                 StartCoroutine(SoundMaster(soundclips[2]));
                 this.crash = true;
-                StartCoroutine(SlowMotionCameraEffect());
+                // The crash still plays out in slow motion; time freezes once it ends, because
+                // the level is no longer being played.
+                PlaySlowMotion();
             }
 
         }
@@ -96,6 +111,9 @@
             staytime.SetActive(false);
             
             LevelFailed.SetActive(true);
+            outcome = LevelOutcome.Failed;
+            // A running slow motion must not later restore normal speed behind the failed screen.
+            StopSlowMotion();
             Time.timeScale = 0.0001f;
             StartCoroutine(SoundMaster(soundclips[3]));
         }
@@ -103,6 +121,13 @@
 
     void OnTriggerStay(Collider info)
     {
+        // A failed level cannot be completed afterwards, and the countdown stops once the level
+        // has ended.
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+
         if (info.tag == "LevelCompletedTag")
         {
 
@@ -120,6 +145,8 @@
             {
                 
                 LevelCompleted.SetActive(true);
+                outcome = LevelOutcome.Completed;
+                StopSlowMotion();
                 staytime.SetActive(false);
                 LevelHandler.Timer = 100000;
                 timertext.SetActive(false);
@@ -138,6 +165,12 @@
     }
     void OnTriggerExit(Collider info)
     {
+        // Once the level has ended, the countdown text and timer are left as they are.
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+
         if (info.tag == "LevelCompletedTag")
         {   
 
@@ -148,14 +181,43 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so 0.75 seconds at timeScale 0.2 lasts about 3.75 real
-    /// seconds before the speed returns to 1.
+    /// seconds. After that the speed returns to 1 while the level is still being played, and
+    /// drops to 0.0001 if the level has failed in the meantime.
     /// </summary>
     IEnumerator SlowMotionCameraEffect()
     {
         CrashCamera.SetActive(true);
         Time.timeScale = 0.2f;
         yield return new WaitForSeconds(0.75f);
-        Time.timeScale = 1.0f;
+        slowMotionRoutine = null;
+        Time.timeScale = outcome == LevelOutcome.Playing ? 1.0f : 0.0001f;
+        CrashCamera.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the slow-motion effect, restarting it if one is already running, so that an
+    /// earlier hit cannot bring back normal speed in the middle of a later hit's effect.
+    /// </summary>
+    void PlaySlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+        }
+        slowMotionRoutine = StartCoroutine(SlowMotionCameraEffect());
+    }
+
+    /// <summary>
+    /// Ends a running slow-motion effect and hides the crash camera without touching timeScale,
+    /// for outcomes that set their own speed.
+    /// </summary>
+    void StopSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            slowMotionRoutine = null;
+        }
         CrashCamera.SetActive(false);
     }
 
